Blocks and balls placed by hand in the level editor are stored exactly where they were dropped, so snapping a level only trims its numbers to hundredths and small misalignments go into the file. Let a level designer optionally choose a grid spacing, shift that grid on each axis, and choose an angle spacing. Snapping and saving should then line up blocks and balls, square up block rotation, move the objects in the scene to match, and say how many pieces changed. With nothing chosen, results must stay as they are today, and the file format must not change.

The word snap promises more than the editor delivers. SnapAll copies the scene into data, and the only adjustment on the way is that positions, scales and angles become whole hundredths. That is a storage format and does nothing for layout. A block dropped by mouse a little off its neighbours stays a little off, and the level file records the error faithfully.

Take a block at local position (1.27, -3.04) turned to 44.6 degrees, where the designer meant (1.5, -3) and 45. Today it is stored as 127, -304 and 4460. Nothing in the snapping step knows about a spacing, so the only cure is to type exact numbers into every transform by hand, which gets tedious once a level has more than a few pieces.

What I want is a grid the designer can switch on in the component. A single gridStep for both axes is enough for positions, and a separate angleStep covers rotation, because someone may want square angles with free positions or the reverse. Both are plain public fields next to container. Their default is 0, which I treat as off, so an existing scene behaves as before until somebody sets a value.

A step alone is not quite sufficient. The grid starts at the local origin of the parent that holds the pieces, so a row with an odd number of columns centres nicely, while a row with an even number wants its centres half a step to the side. I therefore add gridOffsetX and gridOffsetY. With step 0.5 and no offset, 1.27 goes to 1.5; with an x offset of 0.25 it goes to 1.25, since 1.02 divided by 0.5 is 2.04 and rounds to 2.

The arithmetic belongs beside UnRound as a small static function, AlignValue, that takes a value, a step and an offset. It subtracts the offset, rounds to the nearest whole number of steps and puts the offset back. A step of 0 or below returns the value untouched. Mathf.Round sends exact halves to the even number, so a piece exactly midway between two lines goes to the even multiple. That is predictable, and the designer can nudge the piece if the other side was meant.

I considered making Round3DP itself coarser, since every stored position passes through it. That would be wrong. The tile and collider code in the board uses it for radii, box sizes and positions too, and UnRound relies on the hundredths. Changing its result would alter the stored format and squeeze sizes onto a spacing meant for positions. Alignment has to happen before that conversion and leave it alone.

Another option is to align only the numbers that go into data. The file would then be tidy while the scene still showed the crooked layout, and the designer would see the real result only after reloading. So I move the transform first and read the position afterwards. In SnapBlock and SnapBall the alignment sits just ahead of the line that fetches localPosition, which keeps the scene and the stored values in agreement without a second pass over the children.

I also want to avoid touching pieces that are already in place. Floating point means 3 times 0.1 is not exactly 0.3, and a plain comparison would report movement on every snap. AlignPosition therefore compares the old and new values in hundredths and does nothing when both give the same whole numbers. A difference below that would never reach the file anyway. It also makes snapping repeatable: the block that went to (1.5, -3) stays there on the next snap and is not counted again.

Angles need one extra step. A block at 359.2 degrees with an angle step of 15 rounds to 24 steps, which is 360, and storing 36000 for an upright block would be silly. AlignAngle brings a result of 360 or more back by one turn, so this block ends at 0, where today it is stored as 35920. The wrap runs only when angleStep is above 0, so an angle is never altered with the option off. The x and y angles are passed through as they were.

That wrap assumes the step divides 360 evenly. With a step of 100, an angle of 350 would round to 400 and wrap to 40, and the next snap would take 40 to 0. I do not think this is worth code, because no sensible layout uses such a step, but the comment on the field should tell the designer to pick 15, 45, 90 or similar.

For the example block with gridStep 0.5 and angleStep 15, the new path gives 1.27 to 1.5, -3.04 to -3 and 44.6 to 45, stored as 150, -300 and 4500. A ball at the same place gets the same position. I leave ball rotation alone, because the angle option is meant for blocks and a turned ball has no layout to square up.

The box and the end point stay outside this. SnapAll reads only their y, they mark limits and are not pieces in a pattern, and a designer who lines up blocks does not expect the finish line to jump. The tile board has its own snapping through the board manager, so I leave that too. The settings live on the component and are not written into Level, which keeps the JSON unchanged and means old files load as they do now.

Moving scene objects silently would be unfriendly, so SnapAll resets a counter, the two loops increase it once per changed piece, and a message gives the total when it is above zero. A block that both moves and turns counts once, which is why the two results are held before they are tested. One risk remains: two blocks dropped close together can land on the same spot. That is already possible by hand, the count hints at it, and a step that suits the block size makes it unlikely, so I do not add an overlap check.

A test should first pin the default: with all four fields at 0, an off-grid block keeps its position and is stored in plain hundredths. Then, with step 0.5, it should check both the transform and the stored numbers, repeat the snap and expect no further movement, and cover an offset, a negative coordinate and the 359.2 degree case. Saving and reloading should give the aligned layout back. The existing level navigation and saving tests set none of these fields, so they should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits a level in the scene and stores it as JSON. The Level lives in data, blocks and balls are
  * children of the container's parents, and the tile board belongs to its board manager. SnapAll
+ * aligns blocks and balls when gridStep or angleStep is set, and
  * copies the scene into data, turning positions, scales and angles into whole hundredths with
  * Round3DP, then CheckTarget warns about targets that the placed blocks cannot meet. SaveLevel
  * snaps first and then writes Resources/Levels/NNN.json. LoadLevel goes the other way: it reads
@@ -33,6 +34,29 @@
     public string logDebug;
     public Container container;
     /// <summary>
+    /// Grid spacing in scene units that SnapAll aligns blocks and balls to. 0 keeps every position
+    /// as it was placed.
+    /// </summary>
+    public float gridStep;
+    /// <summary>
+    /// Shifts the grid sideways from the parent's local origin. Half of gridStep suits rows with
+    /// an even number of columns.
+    /// </summary>
+    public float gridOffsetX;
+    /// <summary>
+    /// Shifts the grid up from the parent's local origin.
+    /// </summary>
+    public float gridOffsetY;
+    /// <summary>
+    /// Spacing in degrees that SnapAll aligns block rotation to. Use a value that divides 360, such
+    /// as 15, 45 or 90. 0 keeps every angle as it was placed.
+    /// </summary>
+    public float angleStep;
+    /// <summary>
+    /// Number of blocks and balls that the current SnapAll has moved or turned.
+    /// </summary>
+    private int alignedCount;
+    /// <summary>
     /// Tells OnShow which set to activate next; Enable sets it to false, so the first OnShow shows
     /// the map scene.
     /// </summary>
@@ -162,13 +186,71 @@
         return value / 100f;
     }
 
+    public static float AlignValue(float value, float step, float offset = 0f)
+    {
+        // A step of 0 or below means no alignment.
+        if (step <= 0)
+        {
+            return value;
+        }
+        // With step 0.5 and no offset, 1.27 is 2.54 steps, which rounds to 3 and gives 1.5.
+        return Mathf.Round((value - offset) / step) * step + offset;
+    }
+
+    /// <summary>
+    /// Moves the child onto the grid and returns true if its stored position changes.
+    /// </summary>
+    bool AlignPosition(Transform child)
+    {
+        Vector3 pos = child.localPosition;
+        float x = AlignValue(pos.x, this.gridStep, this.gridOffsetX);
+        float y = AlignValue(pos.y, this.gridStep, this.gridOffsetY);
+        // Compared in hundredths, so float noise does not count as a move.
+        if (Round3DP(x) == Round3DP(pos.x) && Round3DP(y) == Round3DP(pos.y))
+        {
+            return false;
+        }
+        child.localPosition = new Vector3(x, y, pos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the child to the nearest angle step and returns true if its stored angle changes.
+    /// </summary>
+    bool AlignAngle(Transform child)
+    {
+        if (this.angleStep <= 0)
+        {
+            return false;
+        }
+        Vector3 angles = child.localEulerAngles;
+        float z = AlignValue(angles.z, this.angleStep);
+        // 359.2 with a step of 15 rounds up to 360, which is stored as 0.
+        if (z >= 360f)
+        {
+            z -= 360f;
+        }
+        if (Round3DP(z) == Round3DP(angles.z))
+        {
+            return false;
+        }
+        child.localEulerAngles = new Vector3(angles.x, angles.y, z);
+        return true;
+    }
+
     public void SnapAll()
     {
         // Only y is stored for the box and the end point; LoadLevel puts both back at x 0.
         this.data.yBoxCollect = Round3DP(this.container.boxCollect.localPosition.y);
         this.data.yEndPoint = Round3DP(this.container.endPoint.localPosition.y);
+        // The box and the end point are not aligned to the grid; only blocks and balls are.
+        this.alignedCount = 0;
         this.SnapBlock();
         this.SnapBall();
+        if (this.alignedCount > 0)
+        {
+            this.DebugLog("Aligned To Grid: " + this.alignedCount, true, "blue");
+        }
         this.data.tiles = this.container.boardManager.SnapTile();
         this.data.colliders = this.container.boardManager.SnapCollider();
 
@@ -200,6 +282,14 @@
             // Children without a Block component are skipped and not saved.
             if (null != blockCurrent)
             {
+                // Aligned before reading, so data gets the values that the scene now shows. A block
+                // that is both moved and turned counts once.
+                bool isMoved = this.AlignPosition(childBlock);
+                bool isTurned = this.AlignAngle(childBlock);
+                if (isMoved || isTurned)
+                {
+                    this.alignedCount++;
+                }
                 Vector3 pos = childBlock.localPosition;
                 BlockMaker blockMaker = new BlockMaker();
                 blockMaker.type = blockCurrent.type;
@@ -322,6 +412,11 @@
             ballCurrent = childBall.GetComponent<Ball>();
             if (null != ballCurrent)
             {
+                // Only the position is aligned; the rotation of a ball is left alone.
+                if (this.AlignPosition(childBall))
+                {
+                    this.alignedCount++;
+                }
                 Vector3 pos = childBall.localPosition;
                 BallMaker ballMaker = new BallMaker();
                 ballMaker.type = ballCurrent.type;
